The result of the key creation call can report success even though restoring the key failed on some nodes. To find out, a caller has to compare the failure list with the success list, and either list can be null or empty. That comparison is easy to forget or get wrong.

Please let the result state directly how the restore went: succeeded, failed on some nodes, failed on all nodes, or no node reported at all. It should be read-only and follow the two lists. The existing properties and the XML exchanged with the server must stay as they are.

The result class carries the outcome of a key restore as two string arrays, one for nodes where the restore failed and one for nodes where it succeeded. The comments on the backing fields hold the actual rule for reading them. On partial failure the call still succeeds, so the failure list is the only sign of trouble, and an empty success list beside a failure list means that every node failed. That rule exists only as prose on private fields, where a consumer of the class is unlikely to find it.

So the need is a small one: the class knows how its two lists combine but never says so in code. Each caller who cares has to test the failure list for null, test its length, and then do the same with the success list to tell a partial failure from a total one. Forgetting the first check gives a null reference exception, and forgetting the second turns a total failure into something that looks partial. Skipping the comparison altogether is worse, because the call result alone looks fine.

I want one read-only property, RestoreOutcome, that applies the rule once, in the class that owns the lists. Its type is a nested enum, KeyRestoreOutcome, with four members: NotReported, Succeeded, PartiallyFailed and Failed. These match the four combinations of two lists that each either name a node or do not, so no combination is left without an answer and none needs a special case.

A pair of booleans would be the obvious alternative, one for any failure and one for failure everywhere. I decide against it because two flags would still leave the caller to combine them, and the state where neither list names a node would read the same as success. That state deserves its own name: with no node in either list there is no evidence that the key was restored anywhere, and calling it a success would be a guess. Throwing an exception on failure is no option either, since it would change what present callers get from a call that completes today.

Take a response that names node-01 as restored and node-02 as failed. Under the present lines the caller gets RestoreFailureList with one entry and RestoreSuccessList with one entry, and has to work out the meaning alone. Under the new lines both arrays are the same, and RestoreOutcome gives PartiallyFailed, because the failure list has a length of one and so does the success list.

Now take a response where node-01 and node-02 both stand in the failure list and the success element is absent, so RestoreSuccessList is null. Code that reads the length of the success list breaks on that today. The new getter checks each field for null before it looks at the length, so the null success list counts as naming nobody and the outcome is Failed. An empty success array leads to the same answer, which is what the field comment already promises for an empty list.

The getter computes its value on every read instead of storing it when a list is assigned. Both lists have public setters, and arrays can be altered in place, so a stored value could go stale. Two null checks and two length comparisons cost nothing worth saving. It also means that the order in which the deserializer fills the two lists does not matter.

ErrorStatus stays out of the calculation on purpose. The comment on its field says that the server sets it even on partial success and that it should be checked together with the node lists, so its presence does not map cleanly onto one of the four outcomes. Interpreting its text would rest on strings that I have no contract for. The documentation of the new property and of ErrorStatus therefore says plainly that the outcome comes from the node lists only, so that nobody takes Succeeded as a reason to ignore an error status.

The class is an XML contract, so the addition must not leak into it. The property has no setter, which already keeps XmlSerializer from treating it as an element, but I mark it with XmlIgnore as well so that the intent is explicit and survives someone adding a setter later. The root name, the array names and the item names stay untouched. SecurityKeyManagerCreateKey closes its NaApi base class over this result type, and that keeps compiling because the class name, its base and its existing members do not change. One thing a caller may notice is that code which enumerates public properties, such as a generic display of the object, will now show one more.

Some comments have to move along with this. The remark that the failure list is the only sign of a failure stops being true once the outcome exists, so it has to mention the derived value. The public summaries of both lists should also say that a missing element gives null and that the outcome treats null like an empty list, since that is where a consumer will look. I would still check that ApiResult does not already have a member called RestoreOutcome; a clash seems unlikely.

A test should pin down all four combinations, and for each side that names no node it should try both null and an empty array, since those are the inputs where a later simplification would go wrong. It should also change a list after a first read and expect the outcome to follow. Finally, serializing a filled result should yield no element for the outcome, and deserializing a response with only a restore-failure-list should give Failed.

@@ -10,6 +10,28 @@
     public class SecurityKeyManagerCreateKeyResult : ApiResult
     {
         /// <summary>
+        /// How the restore of the key went over the nodes named in the two node lists.
+        /// </summary>
+        public enum KeyRestoreOutcome
+        {
+            /// <summary>
+            /// Neither list names a node, so nothing is known about the restore.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// Only the success list names nodes.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Both lists name nodes.
+            /// </summary>
+            PartiallyFailed,
+            /// <summary>
+            /// Only the failure list names nodes.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
         /// Set by the server even on partial success, so check this together with the node lists
         /// instead of relying on the call result alone.
         /// </summary>
@@ -20,16 +42,21 @@
         private string KeyIdField;
         /// <summary>
         /// Node names where the operation failed. On partial failure the call still succeeds, so
-        /// this list is the only sign that something failed.
+        /// this list, and <see cref="RestoreOutcome" /> which is derived from it, are the only
+        /// signs that something failed.
         /// </summary>
         private string[] RestoreFailureListField;
         /// <summary>
-        /// An empty list together with a failure list means the operation failed on all nodes.
+        /// An empty list together with a failure list means the operation failed on all nodes;
+        /// <see cref="RestoreOutcome" /> applies this rule.
         /// </summary>
         private string[] RestoreSuccessListField;
         /// <summary>
         /// <para>
         /// Error status returned by KMIP or OKM server.
+        /// </para>
+        /// <para>
+        /// Check it beside <see cref="RestoreOutcome" />, which looks at the node lists only.
         /// </para>
         /// </summary>
         [XmlElement("error-status")]
@@ -65,6 +92,10 @@
         /// <para>
         /// A list of nodes on which restore of key failed.
         /// </para>
+        /// <para>
+        /// Null when the response has no such element; <see cref="RestoreOutcome" /> treats that
+        /// like an empty list.
+        /// </para>
         /// </summary>
         [XmlArray("restore-failure-list")]
         [XmlArrayItem("node-name")]
@@ -85,6 +116,10 @@
         /// <para>
         /// A list of nodes on which restore of key succeeded.
         /// </para>
+        /// <para>
+        /// Null when the response has no such element; <see cref="RestoreOutcome" /> treats that
+        /// like an empty list.
+        /// </para>
         /// </summary>
         [XmlArray("restore-success-list")]
         [XmlArrayItem("node-name")]
@@ -99,5 +134,25 @@
                 this.RestoreSuccessListField = value;
             }
         }
+        /// <summary>
+        /// <para>
+        /// Outcome of the key restore, derived from the two node lists on every read. It is not
+        /// part of the response and does not take <see cref="ErrorStatus" /> into account.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public KeyRestoreOutcome RestoreOutcome
+        {
+            get
+            {
+                bool anyFailed = this.RestoreFailureListField != null && this.RestoreFailureListField.Length > 0;
+                bool anySucceeded = this.RestoreSuccessListField != null && this.RestoreSuccessListField.Length > 0;
+                if (anyFailed)
+                {
+                    return anySucceeded ? KeyRestoreOutcome.PartiallyFailed : KeyRestoreOutcome.Failed;
+                }
+                return anySucceeded ? KeyRestoreOutcome.Succeeded : KeyRestoreOutcome.NotReported;
+            }
+        }
     }
 }
